When several rows are selected, the delete confirmation gives only a count, and the enable/disable confirmation gives not even that. A stray row in the selection goes unnoticed until it is too late, and the audit remark for a multi-row delete has empty quotes where the name belongs.

For multi-row selections, both confirmations should state how many records are affected and name the first five in grid order, shortening long names and marking an incomplete list. The delete remark should carry the same names. If no names can be read, asking with the count alone is fine. Single-row behaviour stays unchanged.

In DeleteRows, the branch for more than one record builds its prompt from ids.Count alone, and name keeps the empty string it starts with. In UpdateEnabled, the matching branch formats a sentence from the verb in newName and nothing else, so the user does not even learn how many records are involved. Both questions ask for a decision while holding back the one fact that would help to make it, namely which records are meant.

The same gap reaches the audit trail. The remark is formatted from name and ids.Count, so after a three-row delete it reads "删除 '' 的记录,共3条". By then the rows are gone, and an empty pair of quotes is a poor answer to someone asking later what was removed. Since the remark already reads name, filling that variable in the multi-row branch repairs the prompt and the remark together, and the format string can stay as it is.

Take three selected records called 螺丝, 垫片 and 弹簧. Today the delete prompt is "确定要删除这 3 条记录吗?" and stops there. With the new lines the same sentence comes first, followed by a line break and "螺丝、垫片、弹簧", and the remark becomes "删除 '螺丝、垫片、弹簧' 的记录,共3条". The original sentence stays whole, so anyone used to the dialog still finds the question where it was.

For eight selected records and the verb 停用, UpdateEnabled now asks "确定要停用选中的记录吗?". It will ask "确定要停用选中的 8 条记录吗?" and list five names on the next line, ending in " 等". I add the count there because a shortened list without a total would mislead: the user would see five names and could take them for the whole selection. That wording changes even when no names can be read, which is intended.

The names have to belong to the ids that are handed to the delegate. The obvious shortcut is to walk dgv.SelectedRows, but DeleteRows takes a deleteType whose default is SelectedRows, so other ways of choosing records probably exist, such as ticked rows. I therefore start from ids and look for the grid rows whose id cell matches. The list then describes what will be acted on, however the ids were gathered, and both methods can share one helper.

Matching compares the text of the id with the text of the cell. The ids are probably integers, while the cell may hold an integer or a string depending on how a screen binds its grid, and text comparison accepts both. Should a column present its ids in some other textual form, nothing matches and the prompt falls back to the count. Failing in that direction is acceptable, because it never shows a wrong name.

Each id is taken out of the pending set once its row is found. A grid that shows one record on two rows therefore names it once, and the walk ends as soon as five names are collected. Walking dgv.Rows also gives the names in display order, which is easier to check against the screen than the order in which rows happened to be selected.

Today nameColName plays no part in the multi-row branch of either method. A screen that passes an empty or unknown column name and works with several rows must not begin to fail because of a friendlier prompt. So the helper first checks that both columns exist, with an emptiness test ahead of Contains because Contains does not accept null, and returns an empty string otherwise. The callers append the extra line only when the text is not empty.

Length needs a bound for two reasons. A message box listing two hundred records is unreadable, and the remark goes to storage that probably has a width limit, which still has to be checked. Five names of at most twenty characters, each with a possible ellipsis, four separators and the closing " 等" come to at most 111 characters. That is enough to recognise a selection and modest for a remark. Both limits are constants, so they are easy to adjust.

Rows with a blank name are skipped, since an empty slot between two separators would look like a fault. They still count towards the total that decides on the trailing mark: three records of which one has no name give two names followed by " 等". That tells the user honestly that the list is incomplete, and the count in the sentence above still says three. If every name is blank, the prompt consists of the counted question alone.

The signatures of DeleteRows and UpdateEnabled do not change, so screens calling them compile as before and get the richer prompt without any work. BaseListFrm has its own DeleteRows overload taking a GridView and writes its own log entry; it is a separate path and I leave it alone. The comments on both methods and the one above the remark describe the count-only behaviour or would be incomplete, so they need to follow the code.

A test should pin down the text returned for a small grid: three matching ids give three names in grid order with no trailing mark, exactly five give five names without it, and six give five names with it. A name of twenty characters stays whole and one of twenty-one is cut and gains the ellipsis. Beyond that, an unknown name column and an all-blank column should both give an empty string, and a repeated id should be named once. The two prompts themselves are best checked by hand, as they open a modal box.

@@ -98,6 +98,13 @@
         private static string NotEmpty = "{0}";
         private static string Exists = "{0}";
 
+        /// <summary>
+        /// Limits for the record names listed when several rows are confirmed at once: how many
+        /// names are shown, and how many characters of each are kept.
+        /// </summary>
+        private const int MaxListedNames = 5;
+        private const int MaxListedNameLength = 20;
+
         private IContainer components = null;
 
         public BaseFrm()
@@ -463,8 +470,9 @@
         }
 
         /// <summary>
-        /// With several rows the prompt shows only the count; with exactly one it shows the current
-        /// row's name cell; with none it warns and returns false. After OK it runs delFun, logs,
+        /// With several rows the prompt shows the count and the first few names; with exactly one
+        /// it shows the current row's name cell; with none it warns and returns false. After OK it
+        /// runs delFun, logs,
         /// then calls loadFun. An exception from either step becomes the result of
         /// CommonHelper.ShowErrorMsg.
         /// </summary>
@@ -476,7 +484,12 @@
             var name = "";
             if (recordCount > 1)
             {
+                name = GetRecordNames(dgv, idColName, nameColName, ids);
                 msg = "确定要删除这 " + ids.Count + " 条记录吗?";
+                if (name.Length > 0)
+                {
+                    msg += Environment.NewLine + name;
+                }
             }
             else if (recordCount == 1)
             {
@@ -498,8 +511,8 @@
             try
             {
                 delFun(ids);
-                // In the multi-row case name is still empty, so the remark holds only the count,
-                // e.g. "删除 '' 的记录,共3条".
+                // In the multi-row case name holds the listed names, e.g. "删除 'A、B、C' 的记录,共3条";
+                // it is empty only when no name could be read from the grid.
                 string remark = string.Format("删除 '{0}' 的记录,共{1}条", name, ids.Count);
                 LogWrite(this, MethodBase.GetCurrentMethod(), ActionType.Delete, remark);
                 loadFun();
@@ -512,8 +525,9 @@
             }
         }
         /// <summary>
-        /// Follows the DeleteRows flow, choosing the verb from enabled. Unlike DeleteRows it has no
-        /// exception handling and writes no log entry.
+        /// Follows the DeleteRows flow, choosing the verb from enabled; several rows are prompted
+        /// with the count and the first few names as well. Unlike DeleteRows it has no exception
+        /// handling and writes no log entry.
         /// </summary>
         protected bool UpdateEnabled(System.Windows.Forms.DataGridView dgv, string idColName, string nameColName, bool enabled, UpdateEnabledEventHandler updateEnabledFun, LoadEventHandler loadFun)
         {
@@ -523,7 +537,12 @@
             int recordCount = ids.Count;
             if (recordCount > 1)
             {
-                msg = string.Format("确定要{0}选中的记录吗?", newName);
+                string names = GetRecordNames(dgv, idColName, nameColName, ids);
+                msg = string.Format("确定要{0}选中的 {1} 条记录吗?", newName, recordCount);
+                if (names.Length > 0)
+                {
+                    msg += Environment.NewLine + names;
+                }
             }
             else if (recordCount == 1)
             {
@@ -543,6 +562,48 @@
             updateEnabledFun(ids, enabled);
             loadFun();
             return true;
+        }
+        /// <summary>
+        /// Lists the names of the records in ids in grid order, joined with "、". Long names are
+        /// shortened, blank ones are skipped, and " 等" is appended when some records are not
+        /// listed. Returns an empty string when a column is missing or no name is found.
+        /// </summary>
+        private static string GetRecordNames(System.Windows.Forms.DataGridView dgv, string idColName, string nameColName, IEnumerable ids)
+        {
+            if (string.IsNullOrEmpty(nameColName)
+                || !dgv.Columns.Contains(nameColName)
+                || !dgv.Columns.Contains(idColName))
+            {
+                return string.Empty;
+            }
+            // Compared as text, so the id column may hold numbers or strings.
+            var pending = new HashSet<string>(ids.Cast<object>().Select(id => id.ToString()));
+            int total = pending.Count;
+            var names = new List<string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (names.Count == MaxListedNames)
+                {
+                    break;
+                }
+                object idValue = row.Cells[idColName].Value;
+                if (idValue == null || !pending.Remove(idValue.ToString()))
+                {
+                    continue;
+                }
+                string name = Convert.ToString(row.Cells[nameColName].Value).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (name.Length > MaxListedNameLength)
+                {
+                    name = name.Substring(0, MaxListedNameLength) + "…";
+                }
+                names.Add(name);
+            }
+            string text = string.Join("、", names);
+            return names.Count > 0 && names.Count < total ? text + " 等" : text;
         }
         /// <summary>
         /// Right button only. Each given menu item is disabled when there is no current row and
